The composing service knows one order item and one product index. When another item has to be composed in the middle of the current one, as can happen with combos, setting the new item overwrites the outer one. The product index also stays where the outer item left it until someone sets it separately. We want to step into an inner item and come back to the outer one with its own index, to any depth. Bound views should never be told about an item while the index still belongs to another. Setting the item or the index directly must work as it does today.

The service keeps its whole state in two fields, _currentOrderItem and _currentProductIndex, and each has its own property. The item setter stores the value and raises a notification for CurrentOrderItem, and the index setter does the same for CurrentProductIndex. Neither setter knows about the other field, and nothing keeps an earlier value. That is enough while exactly one item is composed from start to finish, but it gives no way to pause one item, work on another and return.

The pair matters because the index only means something together with the item it was chosen for. Suppose item A is current with index 2 and the caller assigns item B. Under the present setter the field now holds B, the notification for CurrentOrderItem goes out, and CurrentProductIndex still reads 2. A view that refreshes on that notification can combine B with A's position. Only when the caller then assigns 0 does the state become consistent. To get back, the caller must have kept both A and 2 somewhere and assign them in two more steps, passing through the same mismatch again.

I considered having the item setter reset the index to 0, or remember an index for every item it has seen. Both would alter what a plain assignment does. A caller that sets the index first and the item second would lose its index, and I would have to check every such place before daring it. The header comment says ComboViewModel assigns CurrentOrderItem directly, so that path has to keep its present meaning. Nesting is therefore a separate, explicit operation, and the two setters keep their behaviour with only a comment each to say what they leave alone.

The natural shape is a stack, since an inner item always finishes before the outer one resumes. BeginNestedItem pushes the current item and index as one entry and makes the given item current, with an index that defaults to 0. EndNestedItem pops the latest entry and makes it current again. A single spare slot would cover one level only, and a second nested item would silently overwrite the first outer one, which is the very loss I am trying to remove. The stack costs no more code than the slot.

Both operations go through one private method, SetCurrent, which writes both fields first and raises the notifications afterwards. With the same example, BeginNestedItem(B) stores A with 2, then sets B and 0, and only then announces CurrentOrderItem, CurrentProductIndex and HasSuspendedItem. Whoever reacts to the first of these reads B with 0. EndNestedItem then restores A and 2 before announcing anything, so the return trip is equally consistent. Reusing the public setters inside these operations would be shorter, but it would bring back the gap between the two assignments.

A few edge cases follow from this. If nothing is current when nesting starts, the entry holds null and whatever the index is, and ending the nested item brings exactly that back, so the caller needs no special case. If EndNestedItem is called with nothing set aside, it returns false and touches neither field and raises nothing. I prefer that to an exception, because a screen that can be opened both on its own and from within another item can then call it on closing without asking first. HasSuspendedItem is there for a view that wants to show a way back.

Direct assignment during nesting also needs a defined meaning. Setting CurrentOrderItem while A is set aside replaces the inner item only, and the entry for A stays on the stack with its 2. The same holds for CurrentProductIndex: moving through the inner item's products never shifts the outer position. This falls out of the design, because the setters never touch the stack, but it is easy to doubt when reading them, hence the comments there.

The application registers this service as a lazily constructed singleton, so entries live as long as the application unless someone ends them. A flow that abandons an inner item should still call EndNestedItem, and one that abandons the entire order can call it until it returns false. Dispose, which is empty today, now clears the stack so that a disposed service does not hold on to order items. It leaves the two current fields as they are.

Existing readers should need no change. The modifier view models read the assigned modifiers through CurrentOrderItem, and during nesting they get the inner item, which is what they should work on. If any of them keeps a reference taken before nesting began, that reference still points at the outer item; whether such a view model outlives the switch still has to be checked where the nested flow is wired in. Switching the combo flow to the new operations is a separate step in the view models.

Tests should pin down the round trip: A with 2, nest B, read B with 0, move the index to 1, end, read A with 2. A second one should nest twice and check that the items return in reverse order with their own indexes. A third should end with nothing set aside and expect false, with item and index unchanged. The most valuable one subscribes to the notifications and reads both properties when CurrentOrderItem is announced, since that is where the old mismatch appears. Any such test needs a repository registered in the container, because the constructor resolves one.

@@ -4,7 +4,8 @@
  * user's stoplist and the size and modifier lookups taken from the repository. The repository is
  * resolved from the MvvmCross IoC container in the constructor, so it must be registered before
  * this service is created. ComboViewModel sets CurrentOrderItem here when a combo group containing
- * a combinable product is chosen.
+ * a combinable product is chosen. An item can also be composed inside another one: the outer item
+ * and its product index are then set aside, and come back together when the inner item is ended.
  */
 using MinoNia.App.Core.Domain.Order;
 using MinoNia.Shared.Dto;
@@ -21,6 +22,7 @@
         private readonly RepositoryService _repository;
         private OrderItem _currentOrderItem;
         private int _currentProductIndex;
+        private readonly Stack<SuspendedItem> _suspendedItems = new Stack<SuspendedItem>();
 
         public CompaunderService()
         {
@@ -37,6 +39,7 @@
             get => _currentOrderItem;
             set
             {
+                // Replaces the active item only: the product index and any suspended items stay as they are.
                 _currentOrderItem = value;
                 // The expression form lets the compiler check the property name; a notification is
                 // raised on every set, even when the value is unchanged.
@@ -49,13 +52,45 @@
             get => _currentProductIndex;
             set
             {
+                // Moves the active item only: a suspended item keeps the index it was set aside with.
                 _currentProductIndex = value;
                 RaisePropertyChanged(() => CurrentProductIndex);
             }
         }
 
+        /// <summary>
+        /// True while at least one outer item is set aside.
+        /// </summary>
+        public bool HasSuspendedItem => _suspendedItems.Count > 0;
+
+        /// <summary>
+        /// Sets the current item and its product index aside and makes another item current.
+        /// </summary>
+        public void BeginNestedItem(OrderItem orderItem, int productIndex = 0)
+        {
+            _suspendedItems.Push(new SuspendedItem(_currentOrderItem, _currentProductIndex));
+            SetCurrent(orderItem, productIndex);
+        }
+
+        /// <summary>
+        /// Brings back the item that was set aside last, together with its product index.
+        /// </summary>
+        /// <returns>False when nothing is set aside; the current item is then left alone.</returns>
+        public bool EndNestedItem()
+        {
+            if (_suspendedItems.Count == 0)
+            {
+                return false;
+            }
+
+            var outer = _suspendedItems.Pop();
+            SetCurrent(outer.OrderItem, outer.ProductIndex);
+            return true;
+        }
+
         public void Dispose()
         {
+            _suspendedItems.Clear();
         }
 
         internal ProductGroup GetParentProductGroup(Product product)
@@ -90,5 +125,29 @@
             // Unlike the lookups above, this one has no null guard on the repository.
             return _repository.GetSizesForProduct(product);
         }
+
+        private void SetCurrent(OrderItem orderItem, int productIndex)
+        {
+            // Both fields change before the first notification, so that no listener sees an item
+            // together with the index of another one.
+            _currentOrderItem = orderItem;
+            _currentProductIndex = productIndex;
+            RaisePropertyChanged(() => CurrentOrderItem);
+            RaisePropertyChanged(() => CurrentProductIndex);
+            RaisePropertyChanged(() => HasSuspendedItem);
+        }
+
+        private sealed class SuspendedItem
+        {
+            public SuspendedItem(OrderItem orderItem, int productIndex)
+            {
+                OrderItem = orderItem;
+                ProductIndex = productIndex;
+            }
+
+            public OrderItem OrderItem { get; }
+
+            public int ProductIndex { get; }
+        }
     }
 }
